When the API fails to come up, the test fixture is hard to diagnose. If the Next stand-in or the IIS host dies at once, for example because an executable is not built, the constructor still polls for about two minutes. It then throws a bare connection error that says nothing about why. Anything the processes wrote to standard error is lost. The processes that did start are left running, because a fixture whose constructor throws is never disposed.

Startup should fail fast when a started process exits. Any startup failure should clean up the started processes and report the reason together with everything they printed, standard error included. Disposing the fixture should not fail because a process has already exited.

Today the constructor empties the database and Redis and starts two helpers through `Start`. It then loops on `GetAllCustomers` with `catch (Exception) when (i < 120)`. Attempts 0 through 119 are swallowed with a one-second sleep. Attempt 120 lets the exception escape, which from `.Result` is an `AggregateException` around the HTTP failure. That is the only diagnostic a developer gets. `Start` redirects only standard output, so a helper that crashes with a message on standard error leaves no trace in `NextOutput`. The loop also never checks whether a helper is still alive, so a dead host costs the full two minutes before anything is reported.

The cleanup side has two gaps. xUnit does not call `Dispose` on a collection fixture whose constructor threw. The processes already started therefore survive the failed run and keep their ports, and they probably break the next run too. `Dispose` itself calls `Kill` on every process without looking at `HasExited`. `Process.Kill` throws `InvalidOperationException` for a process that has already exited, so a helper that died during the tests turns teardown into an error as well.

I want one coherent behaviour: startup failure is quick, cleans up after itself and is explained. The poll loop checks `_processes` for one with `HasExited` before each request. If it finds one, it calls `WaitForExit()` on it so that the asynchronous readers deliver the rest of the redirected output. Then it throws, naming the process by its start arguments and its exit code. The timeout branch keeps the same attempt count. The filter becomes an ordinary catch that throws once `i >= 120`, and otherwise sleeps as before, so the API still gets 121 attempts a second apart. Both failure paths go through a helper that stops the processes and builds an `InvalidOperationException`. Its message carries the reason and the collected output, and for the timeout the original exception stays as the inner exception.

I make the helper return the exception and write `throw Fail(...)` at the call sites rather than throwing inside it. The compiler then sees that the loop body cannot fall through after a failure, and the call sites read as the throws they are. Reading `NextOutput` inside the helper takes `lock (NextOutput)`, as the field's comment requires and as the tests do when they read it.

The killing moves into a small `Stop` method that skips processes whose `HasExited` is already true. Both `Fail` and `Dispose` use it. Sharing it keeps teardown identical in both places and fixes the `Dispose` throw for helpers that died early. A process can still exit between the check and `Kill`. That window is tiny, and a teardown error there is no worse than today's, so I do not add more machinery for it.

For standard error, `Start` sets `RedirectStandardError` and calls `BeginErrorReadLine` after `Start`, for the same reason the existing comment gives for standard output. One `DataReceivedEventHandler` appends under the lock and is attached to both `OutputDataReceived` and `ErrorDataReceived`, so both streams land in `NextOutput` in arrival order. I considered a separate buffer for errors. The tests search `NextOutput` for lines Next printed, and a second buffer would change nothing for them while splitting the startup report in two. The buffer keeps its name, because callers lock on it and read it by that name. Its doc comment and the file header change to say that standard error is collected and that startup fails fast.

Take the case where the IIS host binary is missing. mono starts and exits quickly with a nonzero code. Under the present lines the loop sleeps through attempts 0 to 119 and finally throws the `AggregateException` from attempt 120, about two minutes later. The Next stand-in is left running. Under the new lines the first iteration after the exit finds the host through `HasExited`. It waits for its output, kills Next and throws "API startup failed: " followed by the host's arguments, "exited with code" and the code. On the following lines comes whatever mono wrote to either stream. Now take an API that starts but never listens. Both processes stay alive, so the behaviour matches today's timing. Attempt 120 throws a message that names `BaseUrl` and says the API "did not answer within two minutes", with the `AggregateException` around the HTTP failure as the inner exception, and both processes are killed first.

One change callers can notice: a failed startup now raises `InvalidOperationException` instead of the raw exception from `GetAsync`. Nothing in the tests catches either, since they only ever see the fixture failure, so this is purely a better message. When startup succeeds, nothing changes. The poll still ends on any HTTP answer, the tests still read `NextOutput` the same way, and `Send`, `Call`, `Get`, `Scalar` and `ItemId` are untouched. The null `Data` that marks end of stream still appends an empty line, now once per stream, which the tests' substring searches do not notice.

A check for this behaviour would point `Start` at a nonexistent executable. It would expect the constructor to throw within a few seconds, the message to contain "exited with code" and the process arguments, and no mono process to be left behind. A second check would let a helper exit during a normal run and confirm that `Dispose` completes without an exception.

@@ -2,8 +2,10 @@
  * Prepares one shared environment for the API tests. It empties the PostgreSQL public schema and
  * every Redis database, then starts two helper processes under mono: the Next service on the port
  * of the first configured WCF client endpoint, and the IIS host serving src/alveLix.Api at the
- * WebApi address. It then polls GetAllCustomers until the API answers. The output of both
- * processes is collected in NextOutput, which tests search for lines Next printed. Send, Call and
+ * WebApi address. It then polls GetAllCustomers until the API answers; if a process exits first or
+ * the API never answers, it kills the processes and throws with everything they printed. The
+ * standard output and error of both processes are collected in NextOutput, which tests search for
+ * lines Next printed. Send, Call and
  * Get wrap HttpClient with an optional bearer token, and Scalar polls the database until
  * asynchronous writers have stored a value; ApiCollection lets xUnit build the fixture once and
  * dispose it, killing the processes.
@@ -40,7 +42,8 @@
         private static readonly string Root = FindRoot();
         private readonly List<Process> _processes = new List<Process>();
         /// <summary>
-        /// Collects the output of every started process, not only Next. Handlers append on
+        /// Collects standard output and standard error of every started process, not only Next,
+        /// and is quoted in the exception when startup fails. Handlers append on
         /// thread-pool threads under a lock on this builder, so readers must take the same lock.
         /// </summary>
         public readonly StringBuilder NextOutput = new StringBuilder();
@@ -63,19 +66,29 @@
             // is where the API's WCF client connects.
             Start("stubs/NextService/bin/Debug/net48/NextService.exe", next.Endpoints[0].Address.Port.ToString());
             Start("stubs/IisHost/bin/IisHost.exe", "src/alveLix.Api " + BaseUrl);
-            // Polls once a second. The exception filter lets the failure through from attempt 120
-            // on, so the constructor throws after about two minutes if the API never answers. Any
-            // HTTP answer, even an error status, ends the wait, because only a failed connection
-            // throws here.
+            // Polls once a second. From attempt 120 on a failure is no longer retried, so the
+            // constructor throws after about two minutes if the API never answers, and at once if
+            // a started process has exited. Any HTTP answer, even an error status, ends the wait,
+            // because only a failed connection throws here. xUnit does not dispose a fixture whose
+            // constructor threw, so Fail kills the processes itself.
             for (var i = 0; ; i++)
             {
+                var exited = _processes.Find(p => p.HasExited);
+                if (exited != null)
+                {
+                    // Lets the asynchronous readers deliver the last lines before they are quoted.
+                    exited.WaitForExit();
+                    throw Fail(exited.StartInfo.Arguments + " exited with code " + exited.ExitCode, null);
+                }
                 try
                 {
                     Client.GetAsync("v1/Common/GetAllCustomers").Result.Dispose();
                     break;
                 }
-                catch (Exception) when (i < 120)
-                {
+                catch (Exception e)
+                {
+                    if (i >= 120)
+                        throw Fail("the API at " + BaseUrl + " did not answer within two minutes", e);
                     Thread.Sleep(1000);
                 }
             }
@@ -89,13 +102,17 @@
                 {
                     WorkingDirectory = Root,
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
-            process.OutputDataReceived += (s, e) => { lock (NextOutput) NextOutput.AppendLine(e.Data); };
+            DataReceivedEventHandler append = (s, e) => { lock (NextOutput) NextOutput.AppendLine(e.Data); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.Start();
-            // Must come after Start; without it the redirected output raises no events.
+            // Must come after Start; without them the redirected output raises no events.
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             _processes.Add(process);
         }
 
@@ -187,12 +204,34 @@
         }
 
         /// <summary>
-        /// Kills every process the fixture started; nothing waits for them to exit.
+        /// Stops the started processes and describes a failed startup with their collected output
+        /// </summary>
+        private Exception Fail(string reason, Exception inner)
+        {
+            Stop();
+            string output;
+            lock (NextOutput) output = NextOutput.ToString();
+            return new InvalidOperationException("API startup failed: " + reason + Environment.NewLine +
+                "Output of the started processes:" + Environment.NewLine + output, inner);
+        }
+
+        /// <summary>
+        /// Kills every started process that is still running; nothing waits for them to exit.
+        /// </summary>
+        private void Stop()
+        {
+            foreach (var process in _processes)
+                if (!process.HasExited)
+                    process.Kill();
+        }
+
+        /// <summary>
+        /// Kills every process the fixture started that is still running; one that already
+        /// exited is skipped.
         /// </summary>
         public void Dispose()
         {
-            foreach (var process in _processes)
-                process.Kill();
+            Stop();
         }
     }
 
